Callers turning a loaded image into JPEG, as bytes through GetImageBytes or as an image through ToJPG, cannot influence the compression: they always get the encoder's default quality. Let them optionally pass a quality from 0 to 100 to either method, with values outside that range treated as the nearest limit. This lets uploads trade size against sharpness. Calls without a quality must behave exactly as today.

Both JPEG paths here end in the same kind of call: GetImageBytes does img.Save(ms, ImageFormat.Jpeg) and ToJPG does b.Save(ms, ImageFormat.Jpeg). That overload of Save takes only a format, so the encoder picks its own quality and neither method has a parameter through which a caller could say otherwise. Someone producing small previews and someone keeping near-lossless copies get the same compression. The need is a missing input, not a wrong result.

System.Drawing already supports this through the Save overload that takes an ImageCodecInfo and EncoderParameters, and System.Drawing.Imaging is where both types live, so nothing new has to be brought in. I give each method a second form with a nullable quality and let the one-argument form pass null on to it, so each keeps a single body. The actual saving goes into one private helper, because finding the JPEG codec and building the parameter is fiddly enough that I don't want it written twice. I considered picking a number such as 75 as the default for old callers, but that would rest on an assumption about what the encoder does by itself; with null the helper makes the very same format-only Save call, so existing output has no reason to shift.

The range needs a decision. Throwing on a bad quality would sit badly in GetImageBytes, whose catch turns every failure into null, so a caller passing 150 would see the same null as for an image that cannot be encoded. Limiting the value to 0 through 100 keeps null meaning that the image is missing or encoding failed, and it makes both methods treat the number alike. The quality parameter must also reach EncoderParameter as a long, since that is the type the JPEG encoder expects, so I hold the limited value in a long variable.

Taking GetImageBytes(img) first: today it saves with ImageFormat.Jpeg, and afterwards it passes null along and reaches that same call. GetImageBytes(img, 60) does not compile today; afterwards the encoder receives 60. A quality of 150 becomes 100 and -5 becomes 0. A null image still returns null before any encoding, whatever quality is given. ToJPG still copies the source into a Bitmap first, so a null source fails there just as it does now.

Tests should pin down that the one-argument calls produce the same bytes as saving directly with ImageFormat.Jpeg, that a detailed picture encoded at 10 comes out smaller than at 95, that 150 matches 100 and -5 matches 0, and that a null image with a quality gives null. For ToJPG, checking that the result decodes with the source's width and height at a low quality is enough, since both methods share the saving step.

@@ -241,6 +241,12 @@
         //图片转byte
         public static byte[] GetImageBytes(System.Drawing.Image img)
         {
+            return GetImageBytes(img, null);
+        }
+
+        //图片转byte quality为jpeg质量(0-100) null时使用编码器默认质量
+        public static byte[] GetImageBytes(System.Drawing.Image img, int? quality)
+        {
             byte[] bs = null;
             if (img == null)
             {
@@ -252,7 +258,7 @@
                 ms = new MemoryStream();
                 // Every image is encoded as JPEG whatever its source format, so any alpha channel
                 // is dropped. Any failure during saving yields null.
-                img.Save(ms, ImageFormat.Jpeg);
+                SaveJpeg(img, ms, quality);
                 bs = ms.ToArray();
                 ms.Close();
                 return bs;
@@ -287,10 +293,43 @@
         }
         #endregion
 
+        //保存为jpeg quality超出0-100时取最近的边界值
+        private static void SaveJpeg(System.Drawing.Image img, Stream stream, int? quality)
+        {
+            if (quality == null)
+            {
+                img.Save(stream, ImageFormat.Jpeg);
+                return;
+            }
+
+            ImageCodecInfo jpegCodec = null;
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                {
+                    jpegCodec = codec;
+                }
+            }
+
+            using (EncoderParameters eps = new EncoderParameters(1))
+            {
+                // The JPEG encoder expects the quality as a long.
+                long q = Math.Max(0, Math.Min(100, quality.Value));
+                eps.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, q);
+                img.Save(stream, jpegCodec, eps);
+            }
+        }
+
         //转换为jpeg
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static System.Drawing.Image ToJPG(System.Drawing.Image source)
         {
+            return ToJPG(source, null);
+        }
+
+        //转换为jpeg quality为jpeg质量(0-100) null时使用编码器默认质量
+        public static System.Drawing.Image ToJPG(System.Drawing.Image source, int? quality)
+        {
             Bitmap b = null;
             MemoryStream ms= null;
 
@@ -298,7 +337,7 @@
 
             ms = new MemoryStream();
 
-            b.Save(ms, ImageFormat.Jpeg);
+            SaveJpeg(b, ms, quality);
             // The stream must be rewound because Save leaves its position at the end and
             // FromStream reads from the current position. The stream stays open because the
             // returned image reads from it.
